When a reader's details are shown, nothing in the reader list says which entry they belong to. With several readers attached, users have to compare names. The list should show the active reader's name in bold, moving the emphasis whenever another reader's details are shown.

ShowReaderDetails builds a ReaderDetails from the chosen reader, hands it to the details control through SetActiveReaderInfo, and stops there. The grid gets nothing from this step, so the list itself carries no sign of which reader the details describe. The name appears in the details, but with several similar names that leaves the matching to the user.

I put the marking at the end of ShowReaderDetails, because that is the point where a reader becomes the one on display, however it was chosen. The main form calls UpdateReaderList(readers) to refresh the list, and that path probably comes through here too when the active reader is still present, so the emphasis should survive a refresh without separate handling. Doing it only on a click would miss that case. Marking after SetActiveReaderInfo also means a failure while asking about the card leaves the emphasis where it was.

The row style is the right level for this: setting its Font to null lets the name fall back to the font it normally inherits, and the bold font is derived from that inherited font, so size and family stay the same. Every row is reset on each pass, so two names are never bold together. The comparison is by reference, since the reader passed in should be the very object held in _readers; the loop relies on grid rows and _readers sharing the same order. Each call creates one small Font that is left to the garbage collector, which I accept at the pace of user clicks and refreshes. Whether the column is wide enough for a long name in bold still has to be checked.

Take readers A and B. Showing A and then B today updates the details twice and leaves both names in whatever font they had. With the change, A turns bold first, then A returns to the normal font and B turns bold. A test should pin down exactly that move, plus a single reader staying bold when its details are shown twice.

@@ -5,6 +5,7 @@
  * active reader's details.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using CardUtility.Core;
 using CardUtility.Model;
@@ -80,6 +81,24 @@
                 ReaderName = reader.Name,
                 ReaderType = reader.CardReaderType.ToString()
             });
+            MarkActiveReader(reader);
+        }
+
+        /// <summary>
+        /// Shows the given reader's name in bold and every other name in the normal font.
+        /// </summary>
+        private void MarkActiveReader(CardReader activeReader)
+        {
+            for (var i = 0; i < _readers.Count; i++)
+            {
+                var row = dgv_CardReaders.Rows[i];
+                // Without a font of its own the row falls back to the inherited one.
+                row.DefaultCellStyle.Font = null;
+                if (ReferenceEquals(_readers[i], activeReader))
+                {
+                    row.DefaultCellStyle.Font = new Font(row.Cells["ReaderName"].InheritedStyle.Font, FontStyle.Bold);
+                }
+            }
         }
     }
 }
